On the stats page, Damage Reduction, Dodge Chance and Effect Reduction are colored by how good they are for the monster level the player faces, but nothing explains the color. The defense popup repeats the percentage and stops there, so a player who sees a yellow number cannot tell how far they are from a better one.

For these three percentages, the popup should also say which value has to be exceeded to reach the next color, using the same limits that color the row. When the value is already green, or no limits are configured, the popup text should stay as it is today.

The stats panel already makes a judgement about the defensive figures. FillInfoRow takes a list of color rules, picks one range and hands it to SetColorForProperties, which goes up through bad, middling and normal: red, then yellow, then the parameter label's own color, and green for anything above. The popup text for the same figures carries only the monster level and the percentage. The limits behind the color never reach the player.

The need is for a next step. Take a range with bad 10, middling 20 and normal 40, a monster level of 12 and a dodge chance of 15. The row is yellow, and the popup reads "Odds of dodging an attack of a Lv. 12 monster is 15%." That is correct, but it says nothing about 20, the number the player has to beat.

The limits depend on a selection that sits inside FillInfoRow today. It calls GetRule for the rule group, then walks the ranges from last to first and stops at the first whose level is not above attack_level, with index 0 as the fallback. If the popup used a second copy of that walk, the two could drift apart and the text would name a limit that does not match the color. So I move the choice into FindColorRule and let both the row and the popup text call it.

The walk has to keep its meaning exactly. With levels 1, 10 and 20 and an attack_level of 15, the present loop skips level 20 and takes the range at level 10. The new loop starts at index 2, steps down once because 15 is below 20, and stops at index 1, which is the same range. If every level is higher than attack_level, both forms end at index 0. An empty range list gives a starting index of -1, so FindColorRule returns false and the row keeps its color, as it does now.

WithColorHint then takes the finished description, the rule list and the value, and appends one sentence. It tests the limits with the same inclusive comparisons as the coloring, so a value of exactly 20 in my example still counts as yellow, and the text correctly asks for something above 20 rather than 20 itself. For the dodge chance of 15, the popup gains a second line: "A bit low: raise this stat above 20% to leave the yellow zone." At 25 the line names 40 and the green zone, and at 41 the description comes back untouched.

I considered having SetColorForProperties return the limit along with setting the color, but it works on a row's labels and the popup has no such row to give it. Putting the limits into the stats row itself would be the other route, but that row has only a parameter text and a value text, and a longer value would crowd it. The popup is already where the explanations live. That leaves the threshold order written in two methods, so I add a remark to the summary of SetColorForProperties saying they must stay in step.

Effect reduction needs the most care, because it can be negative. In that case the popup switches to the "increased by" wording and negates the number for display. The hint must get the signed value, not the negated one: -12 negated is 12, which would pass a bad limit of 10 and be reported as yellow while the row is red. Both branches therefore pass GetEffectReduction() unchanged. The sentence says "this stat" rather than "it", since after "will be increased by 12%" an "it" could be read as the duration.

The hint goes on its own line. The damage reduction description ends in a percent sign with no full stop, while the dodge and effect texts end with one, so joining with a space would run two sentences together in one of the three. Changing the existing string would also change the text passed to L.T, which is probably the translation key, so a line break is the gentler choice. The popup labels probably accept a second line, but the layout has to be checked on screen, and the three new strings will need translations.

The armor, evasion and resistance entries in the popup keep their texts. Their limits are expressed in percentages, so quoting them beside a raw armor number would mislead. The popup method refreshes attack_level before anything else, so the range used for the hint belongs to the same monster level the sentence quotes. The view's setup runs FillInfo and then FillInfoPopups, so both get their values in the same pass.

A test should pin the boundaries: with limits 10, 20 and 40, values of 10, 20 and 40 name 10, 20 and 40 respectively, and 41 adds nothing. It should also cover a negative effect reduction, where the hint has to name the bad limit, and an empty rule list, where the description comes back as given. For the row, a case with levels 1, 10 and 20 at attack level 15 confirms that the moved selection still picks the middle range.

@@ -120,6 +120,7 @@
         }
         
         /// <summary>
+        /// Keep in step with WithColorHint, which puts the same thresholds into words.
         /// Checks thresholds in ascending order: at or below bad is red, at or below middling is
         /// yellow, at or below normal copies the parameter label's color, and anything above is
         /// green. Example: bad 10, middling 20, normal 40 and a value of 25 give the parameter
@@ -168,11 +169,31 @@
         }
 
         /// <summary>
-        /// Writes the label and value texts, then colors the value only when rules are given. The
-        /// chosen ranges are walked from last to first, and the first one whose level is at or
-        /// below attack_level is used; index 0 is the fallback even if its level is higher.
-        /// Example: levels [1, 10, 20] with attack_level 15 pick the range at level 10. An empty
-        /// range list leaves the color unchanged.
+        /// Picks the range that applies at attack_level. The ranges are walked from last to first,
+        /// and the first one whose level is at or below attack_level is used; index 0 is the
+        /// fallback even if its level is higher. Example: levels [1, 10, 20] with attack_level 15
+        /// pick the range at level 10. Returns false when there are no rules or no ranges.
+        /// </summary>
+        bool FindColorRule(List<ConfStatsColorRuleGroup> color_rules, out ConfStatsColorRule color_rule)
+        {
+            color_rule = default(ConfStatsColorRule);
+            if (color_rules == null || color_rules.Count == 0)
+                return false;
+
+            List<ConfStatsColorRule> ranges = GetRule(color_rules);
+            int i = ranges.Count - 1;
+            while (i > 0 && attack_level < ranges[i].level)
+                i--;
+            if (i < 0)
+                return false;
+
+            color_rule = ranges[i];
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the label and value texts, then colors the value only when FindColorRule finds a
+        /// range for it.
         /// </summary>
         void FillInfoRow(GameObject info, string path_to_block, string param, string value, List<ConfStatsColorRuleGroup> color_rules = null, float color_value = 0)
         {
@@ -180,21 +201,9 @@
             UIExtensions.SetText(parameter_block.GetChild("txt_param"), param);
             UIExtensions.SetText(parameter_block.GetChild("txt_value"), value.ToString());
 
-            if (color_rules != null && color_rules.Count > 0)
-            {
-                List<ConfStatsColorRule> current_color_rule = GetRule(color_rules);
-
-                var i = current_color_rule.Count;
-                while (i-- > 0)
-                {
-                    var rule = current_color_rule[i];
-                    if (attack_level >= rule.level || i == 0)
-                    {
-                        SetColorForProperties(parameter_block, rule, color_value);
-                        return;
-                    }
-                }
-            }
+            ConfStatsColorRule rule;
+            if (FindColorRule(color_rules, out rule))
+                SetColorForProperties(parameter_block, rule, color_value);
         }
 
         /// <summary>
@@ -328,6 +337,25 @@
 
         }
         
+        /// <summary>
+        /// Appends a line naming the value to exceed for the next color. The description is
+        /// returned as is when the value is already green or no range applies.
+        /// </summary>
+        string WithColorHint(string description, List<ConfStatsColorRuleGroup> color_rules, float color_value)
+        {
+            ConfStatsColorRule rule;
+            if (!FindColorRule(color_rules, out rule))
+                return description;
+
+            if (color_value <= rule.bad)
+                return description + "\n" + L.T("Very low: raise this stat above {0}% to leave the red zone.", rule.bad);
+            if (color_value <= rule.middling)
+                return description + "\n" + L.T("A bit low: raise this stat above {0}% to leave the yellow zone.", rule.middling);
+            if (color_value <= rule.normal)
+                return description + "\n" + L.T("Fine for now: raise this stat above {0}% to reach the green zone.", rule.normal);
+            return description;
+        }
+
         void FillInfoPopupsBlock(GameObject popup, string path_to_block, string title, string description)
         {
             GameObject title_block = popup.GetChild(path_to_block);
@@ -430,17 +458,18 @@
             GameObject damage_popup = GetChild("front/damage_info");
             UIExtensions.SetText(damage_popup.GetChild("txt_info"), L.T("Defense"));
             FillInfoPopupsBlock(damage_popup, "evasion",            L.T("Evasion"),             L.T("Affects Dodge Chance. Some rings and amulets have a bonus to this stat."));
-            FillInfoPopupsBlock(damage_popup, "dodge_chance",       L.T("Dodge Chance"),        L.T("Odds of dodging an attack of a Lv. {0} monster is {1}%.", attack_level, GetDodgeChance()));
+            FillInfoPopupsBlock(damage_popup, "dodge_chance",       L.T("Dodge Chance"),        WithColorHint(L.T("Odds of dodging an attack of a Lv. {0} monster is {1}%.", attack_level, GetDodgeChance()), conf.dodge_chance, GetDodgeChance()));
             FillInfoPopupsBlock(damage_popup, "armor",              L.T("Armor"),               L.T("Total amount of equipped Armor. Affects Damage Reduction."));
-            FillInfoPopupsBlock(damage_popup, "damage_reduction",   L.T("Damage Reduction"),    L.T("Damage inflicted by a Lv. {0} monster will be reduced by {1}%", attack_level, GetDamageReduction()));
+            FillInfoPopupsBlock(damage_popup, "damage_reduction",   L.T("Damage Reduction"),    WithColorHint(L.T("Damage inflicted by a Lv. {0} monster will be reduced by {1}%", attack_level, GetDamageReduction()), conf.damage_reduction, GetDamageReduction()));
             FillInfoPopupsBlock(damage_popup, "resistance",         L.T("Resistance"),          L.T("Affects Effect Reduction. Rings and amulets increase this stat."));
 
             // A negative effect reduction switches to the "increased" text and is negated so the
             // number reads as positive, for example -12 → "increased by 12%".
             if(GetEffectReduction() >= 0)
-                FillInfoPopupsBlock(damage_popup, "effect_reduction", L.T("Effect Reduction"), L.T("Duration of negative effects (like Stun) inflicted by a Lv. {0} monster will be reduced by {1}%.", attack_level, GetEffectReduction()));
+                FillInfoPopupsBlock(damage_popup, "effect_reduction", L.T("Effect Reduction"), WithColorHint(L.T("Duration of negative effects (like Stun) inflicted by a Lv. {0} monster will be reduced by {1}%.", attack_level, GetEffectReduction()), conf.effect_reduction, GetEffectReduction()));
             else
-                FillInfoPopupsBlock(damage_popup, "effect_reduction", L.T("Effect Reduction"), L.T("Duration of negative effects (like Stun) inflicted by a Lv. {0} monster will be increased by {1}%.", attack_level, -GetEffectReduction()));
+                // The hint takes the signed value, the same one that colors the row.
+                FillInfoPopupsBlock(damage_popup, "effect_reduction", L.T("Effect Reduction"), WithColorHint(L.T("Duration of negative effects (like Stun) inflicted by a Lv. {0} monster will be increased by {1}%.", attack_level, -GetEffectReduction()), conf.effect_reduction, GetEffectReduction()));
 
             root.MakeButton(damage_popup.GetChild("close_btn"), CloseCurrentInfoPopup);
             damage_popup.transform.position = level_popup.transform.position;
